TeGong's save tests mostly check that things are gone, and that can hold for the wrong reason. The start window test finds mission 2's files absent after the deletion, but never shows they were written. Nothing shows that deleting one mission's save spares another's, that a player who goes home and returns finds the steps, bag and bought hint again, or that using one bag item leaves the rest. The tests should prove progress is saved before it is removed, and that everything not deleted or used survives, since losing a player's progress is the costliest fault here.

The start window test makes progress in mission 2 with two calls, one that saves the step M2Done and one that puts M1Broom in the bag, and then goes straight on to the back button. Much later it confirms the deletion and asserts that neither Game2G2_Mission2 nor Game2G2_Mission2Bag exists. Nothing between the two calls and the back button looks at the disk or at the game's own view of that progress.

That makes the deletion check weaker than it reads. Suppose saving a step or a bag item silently stops writing its file. Both File.Exists calls then give false, the Assert.False over them passes, and when mission 2 is opened again the step and the broom are missing, so the last assertion passes too. The test that should guard the save is content with a game that never saves at all.

With the new lines the same fault is caught at the start. The step and the item go through MakeSavedProgress, which first asserts that the mission has neither, then makes both, then asserts that the mission has both and that the step file exists and the bag file names the item. If Game2G2_Mission2 is not written, File.Exists is false inside an Assert.True and the test fails there, next to the cause, before any deletion happens.

The opposite fault goes unnoticed as well. If the confirmed deletion cleared the saves of every mission, mission 2's two files would be gone as expected and the present assertions would hold, because they ask only about mission 2. For a player that is the worse fault, since it takes progress nobody asked to remove. It needs a case in which two missions hold progress at the same time.

The new deletion case sets that up. It opens mission 2 once through GoTo, goes home, plays a step and takes the broom in mission 1, goes home again, and then makes different progress in mission 2 with the step M2Done and the item M7Key. I use different items on purpose: with the broom in both bags, a bag carried over from one mission to the other would look the same as a correct one.

The order matters too. Mission 1's progress is made after the GoTo call, not before it. GoTo may well treat the mission it leaves as finished, and whether it tidies anything up there is a separate question that I do not want this case to depend on. Entering both missions by their start window buttons is what a returning player does anyway.

Around the deletion I compare mission 1's two files by their whole text rather than by existence. A file that is still there but rewritten empty would satisfy File.Exists and still lose the progress. Reading the text before and after also spares me any assumption about how the step file is laid out. If the file were gone, reading it throws and the case fails all the same.

Files alone are not enough, though, because what counts is what the player finds. So the case then opens mission 1 and asserts that M1Done and the broom are present, and that M2Done and M7Key are not. For a correct game that gives true, true, false, false. If the deletion reached mission 1, or the two missions shared one bag, at least one of the four values flips.

A second new case covers plain leaving and returning, with no deletion in between. It starts mission 1 with 5 gold, makes progress, buys the next hint, goes home through the settings and comes back. The step and the broom must be there, the count of unlocked hints must equal the count noted after the purchase, and gold must still be 3. A return that reset the hint or charged for it again would fail.

The existing tips case already checks that 5 gold becomes 3 and that the saved text has hint 1001 with unlock 1. What it does not ask is whether the game itself then counts a hint as unlocked. I add that the unlocked list is no longer empty after the purchase. I ask only for more than zero, since the number of entries is not what this case is about.

The bag case has one item in play from start to finish. When the broom stops the fan, the test sees the broom leave its slot and the save, yet a use that emptied the whole bag would pass just as well. I put M3BeakerRed in first, check that tapping the broom does not select it, and check after the use that it is still in the bag and in the saved file. Taking it before the broom keeps the check on the broom's emptied slot sound even if the bag closes gaps, because nothing stands behind the broom to move up.

The jigsaw case has the same gap in smaller form. After the piece is set, it asserts that the bag no longer contains PC_M13_Hairdryer02, but says nothing of the saved bag. If the save kept the piece, the player would hold it again after a return while it also lay in the lock. Now the saved bag must name the piece before it is set and must not name it afterwards, so the absence means something there too.

I considered writing these checks out in each test. The pair of step and item is asserted in several places, though, and the trip home is always the same two button calls, so a few small helpers beside Click keep the cases readable. The last check of the start window test moves to the shared one; it still demands that both the step and the item be absent, and it now tells which of the two is wrong. In that test I leave the trip home written out, because it checks the button sound along the way. Launch, Click, SelectInBag and the other helpers that the mission, bag and lock tests call keep their signatures and their behaviour.

Two assumptions deserve a check when the tests first run. One is that a step and an item taken without the animation reach the disk at once, which is probably so, since the tips case reads its saved text straight after buying. The other is that the names M1Done and M2Done are free for a test to use as steps; the present test already does so with the second. I would rather have a case fail on either than soften the check, because a delayed save is itself something a player can lose progress to.

@@ -47,6 +47,36 @@
         internal static T Window<T>(WindowName name) where T : WindowBase => WindowManager.Instance.GetWindow<T>(name);
         internal static bool IsOpen(WindowBase window) => window != null && window.gameObject.activeSelf;
         internal static void Click(Component c) => ExecuteEvents.Execute(c.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
+
+        // Whether that save file is there and names that item.
+        internal static bool SaveNames(string file, string item) => File.Exists(Persistent(file)) && File.ReadAllText(Persistent(file)).Contains(item);
+
+        // The open mission has both that step done and that item in its bag, or neither of them.
+        internal static void AssertMissionProgress(bool made, string step, string item)
+        {
+            Assert.Equal(made, GameDataManager.GetOpreationData(step));
+            Assert.Equal(made, Window<Window_Bag>(WindowName.Window_Bag).IsContain(item));
+        }
+
+        // Does that step and takes that item in the open mission, whose save files (the steps' and, with "Bag", the
+        // bag's) must then hold them.
+        internal static void MakeSavedProgress(string save, string step, string item)
+        {
+            AssertMissionProgress(false, step, item);
+            GameDataManager.SaveOperationData(step);
+            Window<Window_Bag>(WindowName.Window_Bag).GetItem(GameDataManager.GetItemInfo(item), false);
+            AssertMissionProgress(true, step, item);
+            Assert.True(File.Exists(Persistent(save)));
+            Assert.True(SaveNames(save + "Bag", item));
+        }
+
+        // Leaves the open mission for TeGong's start window by the settings' home button.
+        internal static void GoHomeFromMission()
+        {
+            Window<Window_Common>(WindowName.Window_Common).Btn_BackToStart();
+            Window<Window_Setting>(WindowName.Window_Setting).Btn_Home();
+            Assert.True(IsOpen(Window<Window_Start>(WindowName.Window_Start)));
+        }
 
         [Fact]
         public void StartWindowListsTheOpenMissionsAndDeletesASaveAfterSettingsGoHome()
@@ -64,8 +94,7 @@
             Assert.True(start.m_MissionBtns[1].interactable);
 
             // Progress in mission 2; settings go home; its save is deleted.
-            GameDataManager.SaveOperationData("M2Done");
-            Window<Window_Bag>(WindowName.Window_Bag).GetItem(GameDataManager.GetItemInfo("M1Broom"), false);
+            MakeSavedProgress("Game2G2_Mission2", "M2Done", "M1Broom");
             Window<Window_Common>(WindowName.Window_Common).Btn_BackToStart();
             // Its button sound goes through the effects' source, not the music's.
             Assert.True(SoundManager.Instance.m_ASEffect.LastOneShot != null && SoundManager.Instance.m_ASBGM.LastOneShot == null);
@@ -78,7 +107,57 @@
             Window<Window_CW>(WindowName.Window_CW).Btn_CWYes();
             Assert.False(File.Exists(Persistent("Game2G2_Mission2")) || File.Exists(Persistent("Game2G2_Mission2Bag")));
             start.m_MissionBtns[1].onClick.Invoke();
-            Assert.False(GameDataManager.GetOpreationData("M2Done") || Window<Window_Bag>(WindowName.Window_Bag).IsContain("M1Broom"));
+            AssertMissionProgress(false, "M2Done", "M1Broom");
+            TestGame.NoExceptions();
+        }
+
+        [Fact]
+        public void DeletingTheSaveOfOneMissionKeepsThatOfTheOther()
+        {
+            Launch();
+            Window_Start start = Window<Window_Start>(WindowName.Window_Start);
+            // Mission 2 is opened once, so that both can be entered from the start window.
+            Game02.GameManager.Instance.GoTo(1);
+            GoHomeFromMission();
+            start.m_MissionBtns[0].onClick.Invoke();
+            MakeSavedProgress("Game2G2_Mission1", "M1Done", "M1Broom");
+            GoHomeFromMission();
+            start.m_MissionBtns[1].onClick.Invoke();
+            AssertMissionProgress(false, "M1Done", "M1Broom");
+            MakeSavedProgress("Game2G2_Mission2", "M2Done", "M7Key");
+            GoHomeFromMission();
+
+            // Mission 2's files go; mission 1's stay as they were.
+            string steps = File.ReadAllText(Persistent("Game2G2_Mission1"));
+            string items = File.ReadAllText(Persistent("Game2G2_Mission1Bag"));
+            start.Btn_DeleteSave(1);
+            Window<Window_CW>(WindowName.Window_CW).Btn_CWYes();
+            Assert.False(File.Exists(Persistent("Game2G2_Mission2")));
+            Assert.False(File.Exists(Persistent("Game2G2_Mission2Bag")));
+            Assert.Equal(steps, File.ReadAllText(Persistent("Game2G2_Mission1")));
+            Assert.Equal(items, File.ReadAllText(Persistent("Game2G2_Mission1Bag")));
+            start.m_MissionBtns[0].onClick.Invoke();
+            AssertMissionProgress(true, "M1Done", "M1Broom");
+            AssertMissionProgress(false, "M2Done", "M7Key");
+            TestGame.NoExceptions();
+        }
+
+        [Fact]
+        public void ReturningToAMissionFindsItsProgressAndItsBoughtHint()
+        {
+            Launch();
+            Game.DataManager.Gold = 5;
+            MakeSavedProgress("Game2G2_Mission1", "M1Done", "M1Broom");
+            Window<Window_Common>(WindowName.Window_Common).Btn_Help();
+            Window<Window_Tips>(WindowName.Window_Tips).Btn_Buy();
+            int unlocked = GameDataManager.getMissionTipUnlock().Length;
+            Assert.True(unlocked > 0);
+            GoHomeFromMission();
+            Window<Window_Start>(WindowName.Window_Start).m_MissionBtns[0].onClick.Invoke();
+            AssertMissionProgress(true, "M1Done", "M1Broom");
+            // The hint is still unlocked and was paid once.
+            Assert.Equal(unlocked, GameDataManager.getMissionTipUnlock().Length);
+            Assert.Equal(3, Game.DataManager.Gold);
             TestGame.NoExceptions();
         }
 
@@ -104,6 +183,7 @@
             Window<Window_Common>(WindowName.Window_Common).Btn_Help();
             tips.Btn_Buy();
             Assert.Equal(3, Game.DataManager.Gold);
+            Assert.True(GameDataManager.getMissionTipUnlock().Length > 0);
             Assert.True(IsOpen(Window<Window_AlreadyBuyTip>(WindowName.Window_AlreadyBuyTip)));
             Assert.Contains("\"ID\":1001,\"picName\":\"M1Tip1\",\"useGold\":2,\"condition\":\"UseBroomDoFan\",\"unlock\":1", File.ReadAllText(Persistent("Game2TipConsume")));
             TestGame.NoExceptions();
@@ -114,6 +194,8 @@
         {
             Mission1 mission = Launch();
             Window_Bag bag = Window<Window_Bag>(WindowName.Window_Bag);
+            // Another item lies in the bag before the broom.
+            bag.GetItem(GameDataManager.GetItemInfo("M3BeakerRed"), false);
             BagItem item = bag.GetItem(GameDataManager.GetItemInfo("M1Broom"));
             Assert.False(item.m_Icon.enabled);
             Engine.RunSeconds(2);
@@ -121,9 +203,13 @@
             Assert.Contains("M1Broom", File.ReadAllText(Persistent("Game2G2_Mission1Bag")));
             Click(item);
             Assert.True(bag.IsSelect("M1Broom") && item.m_SelectImage.enabled);
+            Assert.False(bag.IsSelect("M3BeakerRed"));
             mission.broomStopFan();
             Assert.True(item.m_Info == null && GameDataManager.GetOpreationData("UseBroomDoFan"));
             Assert.DoesNotContain("M1Broom", File.ReadAllText(Persistent("Game2G2_Mission1Bag")));
+            // Only the broom is used up.
+            Assert.True(bag.IsContain("M3BeakerRed"));
+            Assert.True(SaveNames("Game2G2_Mission1Bag", "M3BeakerRed"));
             TestGame.NoExceptions();
         }
 
@@ -297,8 +383,10 @@
             Window_Bag bag = Window<Window_Bag>(WindowName.Window_Bag);
             // A piece set from the bag is there to drag, also when the lock is opened anew.
             bag.SelectItem(bag.GetItem(GameDataManager.GetItemInfo("PC_M13_Hairdryer02"), false));
+            Assert.True(SaveNames("Game2G2_Mission1Bag", "PC_M13_Hairdryer02"));
             jigsaw.Btn_SetPart();
             Assert.False(bag.IsContain("PC_M13_Hairdryer02"));
+            Assert.False(SaveNames("Game2G2_Mission1Bag", "PC_M13_Hairdryer02"));
             MissionManager.Instance.DestroyBagPop("LockJigsawBase");
             Engine.Frame();
             jigsaw = OpenPop("LockJigsawBase", data);
